Every impact method is declared twice when a dataset is loaded: one list pairs it with the type for the server's reply, the other with its local table. Nothing keeps the two in step, so a method added to only one of them ends up as a silent empty result in the other mode. We want each method declared in a single place that serves both sources. Supported methods must load, warn and fail exactly as they do now. A method that is not declared should still give an empty result, but without asking the server first.

CargarMetodo decides which methods it can load in two separate switch expressions. The online branch posts the id and the method and then picks a type for JsonSerializer.Deserialize. The local branch picks a table of the version's context and calls First on it. Both enumerate the same twenty-four methods in the same order, and both close with an arm that yields null for anything else.

The trouble is what that last arm does when the lists drift apart. If somebody adds a method to the local list and forgets the online one, the code compiles, the post succeeds, the reply is thrown away and null goes into the cache. CargarMetodo still returns true. There is no exception and no warning box, and because any cached entry skips loading, the null stays for that id for as long as that cache is in use. The reverse omission behaves the same way against the local context.

The lists agree today, so I am not chasing a wrong result. What I want to remove is the possibility of one, along with the chore of reading two long blocks side by side to confirm they match. The knowledge involved is small: a method has a dataset type and a table, and those two facts belong on the same line.

So I keep one switch, and each arm states both. The type goes in as a type argument and the table read goes in as a delegate. A small generic local function, Cargar, takes them and decides by online which one to use. Online it posts and deserializes to T; otherwise it invokes the delegate. The choice of source is then written once and the choice of method is written once.

The local read has to be a delegate and not a value. If an arm passed the table or the row directly, the argument would be evaluated before Cargar could look at online, so an online version would also index Ctx and perhaps query it. Whether Ctx even has an entry for a version served remotely is something I should not assume. With a lambda, nothing under Ctx is touched until the local path is actually taken.

I make the helper a local function instead of a private method because everything it needs is already in scope: version, online, id_dataset and metodo. A private method would take all of them as parameters on every arm, which buries the two facts that matter. It would also oblige me to spell out the type of version, which the present code leaves to var. The class constraint on T is there only so that the helper can return null.

I considered a static dictionary from method to type plus a reflective lookup of the table. It would be shorter per entry, but it swaps compile-time checking for strings and runtime lookups, which is the wrong direction when the aim is to make a mismatch hard to write. With the explicit type argument, the compiler rejects an arm whose table rows do not convert to the declared type. That relies on the context's tables exposing the very classes the online list names. They probably do, since both results go into the same cache dictionary, and a build settles it.

Take Metodos.EF31 with id 42 on an online version. Under the present lines the post goes out with 42 and EF31, and the reply is deserialized as DataSetsBase.Ecoinvent.EF31 and cached. Under the new ones the EF31 arm calls Cargar with that same type, the same post goes out, and the same kind of object is cached. On a local version, the same call runs First on the EF31 table with AsNoTracking, before and after. CML2001_base and CML2001_nobase keep sharing the CML type and table.

Now take a method with no arm, again with id 42 and online. Today the request is sent, the reply falls to the default arm, and null is cached. Afterwards the default arm is reached without entering Cargar, so no request leaves and null is cached all the same. The one thing a caller can notice is that a failing post for such a method no longer raises the warning box, since there is no post. I think that is right: the reply was never going to be used. It is still a visible difference, so the task states it.

Failure handling must stay asymmetric, because it is asymmetric now. Online, the try surrounds both the post and the deserialization, so a malformed reply shows the warning just as a dropped connection does, and the entry becomes null. Locally, First throws when no row has the id, and that exception leaves CargarMetodo before anything is added to the cache. I therefore invoke the delegate after the online block, outside the try, so that a missing row is not turned into a warning and a cached null.

There is a small point about the value after a failure. The present code leaves dataset as TryGetValue set it, which on a miss is null. The helper returns null explicitly after the catch, and the same line covers a post that returns false without throwing. Both routes finish with the same cached entry as before, but the comment in the catch describes the old route and has to be reworded.

The request route deserves care during a move like this, since it is assembled from nameof(CFactores) and nameof(CargarMetodo). The post stays inside CargarMetodo's own body and that expression is untouched, so the server receives the same path and the same two arguments. Naming the local function Cargar has no bearing on it. CEcoinvent creates a CFactores and hands it a cache through SetDatasetCache, and neither the constructor nor that method needs to move.

The cache check keeps its position relative to the work. Declaring the local function ahead of it costs nothing by way of loading, because nothing runs until an arm calls it. An id that is already present, even with a null value, still skips both sources, and the final Add still happens once per miss. The comments on the check and on the list move with the code they describe, and the header gains a sentence saying where a method is declared.

For tests, I would go through every declared method in both modes and check that the cached object has the expected type, since a slip in one arm is the likeliest mistake in this rewrite. Beyond that I would pin four cases: an undeclared method online caches null and sends nothing; a failing post caches null and returns true; a missing local row throws and leaves the cache without the id; and an online load never touches Ctx. That last one guards the laziness that the delegates are there to provide.

@@ -3,7 +3,8 @@
  * holds one dictionary per method. CargarMetodo works out the Ecoinvent version from the id and
  * asks bd.Ecoinvent whether that version is ready and whether it is served online. When online, it
  * posts to bd.Online and deserializes the JSON reply into the method's type; otherwise it reads
- * the matching table of that version's local context. SetDatasetCache must run before
+ * the matching table of that version's local context. A single switch in CargarMetodo declares
+ * each method once, with both its type and its table. SetDatasetCache must run before
  * CargarMetodo, since cache is assigned only there.
  */
 using DataSetsBase.Ecoinvent;
@@ -57,9 +58,9 @@
             // picks the source: true posts to the remote server, false reads the local context for
             // that version.
             if(bd.Ecoinvent.EstaListo(version, out var online)){
-                // Any cached entry for this id skips loading entirely, whatever value it holds, so
-                // each id is fetched at most once per method.
-                if(!cache.GetMetodo(metodo).TryGetValue(id_dataset, out var dataset)){
+                // Loads the dataset as T from whichever source applies. leerLocal is a delegate so
+                // that the local context is never touched when the version is served online.
+                T Cargar<T>(Func<T> leerLocal) where T : class{
                     if(online){
                         try{
                             // The route is the version formatted with x6 followed by the class and
@@ -67,75 +68,55 @@
                             // go as arguments and the reply arrives as an object that is cast to
                             // JsonElement below.
                             if(bd.Online.Post($"{version:x6}/{nameof(CFactores)}{nameof(CargarMetodo)}", out object j, id_dataset, metodo)){
-                                // Each method maps to its own dataset type; CML2001_base and
-                                // CML2001_nobase both deserialize to CML, and any method not
-                                // listed yields null.
-                                dataset=metodo switch{
-                                    Metodos.HuellaHídrica=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.Agua>((JsonElement)j)!,
-                                    Metodos.Coste=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.Coste>((JsonElement)j)!,
-                                    Metodos.ILCD=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ILCD>((JsonElement)j)!,
-                                    Metodos.ILCD_EN15804=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ILCD_EN15804>((JsonElement)j)!,
-                                    Metodos.EF31=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.EF31>((JsonElement)j)!,
-                                    Metodos.EF31_EN15804=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.EF31_EN15804>((JsonElement)j)!,
-                                    Metodos.CML2001_base=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.CML>((JsonElement)j)!,
-                                    Metodos.CML2001_nobase=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.CML>((JsonElement)j)!,
-                                    Metodos.IPCC2001=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCC2001>((JsonElement)j)!,
-                                    Metodos.IPCC2007=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCC2007>((JsonElement)j)!,
-                                    Metodos.IPCC2013=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCC2013>((JsonElement)j)!,
-                                    Metodos.IPCC2013_cf=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCC2013cf>((JsonElement)j)!,
-                                    Metodos.IPCC2021=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCC2021>((JsonElement)j)!,
-                                    Metodos.IPCC_Ecoinvent=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCCeco>((JsonElement)j)!,
-                                    Metodos.IPCC_OECC=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.IPCCoecc>((JsonElement)j)!,
-                                    Metodos.ReCiPe=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint_Ecosistema_Agua=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep_ea>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint_Ecosistema_Mar=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep_em>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep_et>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint_Recursos=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep_r>((JsonElement)j)!,
-                                    Metodos.ReCiPe_Endpoint_Salud=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.ReCiPe_ep_s>((JsonElement)j)!,
-                                    Metodos.TRACI=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.TRACI>((JsonElement)j)!,
-                                    Metodos.EPD_EN15804_Ecoinvent=>JsonSerializer.Deserialize<DataSetsBase.Ecoinvent.EPD_EN15804eco>((JsonElement)j)!,
-                                    _=>null,
-                                };
+                                return JsonSerializer.Deserialize<T>((JsonElement)j)!;
                             }
                         }catch(Exception e){
                             // A failed post is only shown in a warning box, with the exception
-                            // message and any inner message on a second line; execution then goes
-                            // on to the cache insert with dataset as TryGetValue left it.
+                            // message and any inner message on a second line; the load then yields
+                            // null, the same as a post that returns false.
                             MsgBox.Ver(e.Message+(e.InnerException!=null ? "\n"+e.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                         }
-                    }else{
-                        // AsNoTracking keeps the loaded rows out of the context's change tracker.
-                        // First throws when no row has this Id, and unlike the online branch that
-                        // exception is not caught here. Both CML methods read the same CML table.
-                        dataset=metodo switch {
-                            Metodos.HuellaHídrica=>bd.Ecoinvent.Ctx[version].Agua.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.Coste=>bd.Ecoinvent.Ctx[version].Coste.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ILCD=>bd.Ecoinvent.Ctx[version].ILCD.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ILCD_EN15804=>bd.Ecoinvent.Ctx[version].ILCD_EN15804.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.EF31=>bd.Ecoinvent.Ctx[version].EF31.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.EF31_EN15804=>bd.Ecoinvent.Ctx[version].EF31_EN15804.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.CML2001_base=>bd.Ecoinvent.Ctx[version].CML.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.CML2001_nobase=>bd.Ecoinvent.Ctx[version].CML.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC2001=>bd.Ecoinvent.Ctx[version].IPCC2001.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC2007=>bd.Ecoinvent.Ctx[version].IPCC2007.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC2013=>bd.Ecoinvent.Ctx[version].IPCC2013.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC2013_cf=>bd.Ecoinvent.Ctx[version].IPCC2013cf.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC2021=>bd.Ecoinvent.Ctx[version].IPCC2021.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC_Ecoinvent=>bd.Ecoinvent.Ctx[version].IPCCeco.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.IPCC_OECC=>bd.Ecoinvent.Ctx[version].IPCCoecc.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe=>bd.Ecoinvent.Ctx[version].ReCiPe.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint=>bd.Ecoinvent.Ctx[version].ReCiPe_ep.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint_Ecosistema_Agua=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_ea.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint_Ecosistema_Mar=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_em.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_et.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint_Recursos=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_r.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.ReCiPe_Endpoint_Salud=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_s.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.TRACI=>bd.Ecoinvent.Ctx[version].TRACI.AsNoTracking().First(x=>x.Id==id_dataset),
-                            Metodos.EPD_EN15804_Ecoinvent=>bd.Ecoinvent.Ctx[version].EPD_EN15804eco.AsNoTracking().First(x=>x.Id==id_dataset),
-                            _=>null,
-                        };
+                        return null;
                     }
+                    // First throws when no row has this Id, and unlike the online branch that
+                    // exception is not caught here.
+                    return leerLocal();
+                }
+
+                // Any cached entry for this id skips loading entirely, whatever value it holds, so
+                // each id is fetched at most once per method.
+                if(!cache.GetMetodo(metodo).TryGetValue(id_dataset, out var dataset)){
+                    // The only list of methods: each one gives its dataset type and its local table.
+                    // Both CML methods share the CML type and table, and any method not listed yields
+                    // null without a request. AsNoTracking keeps the loaded rows out of the context's
+                    // change tracker.
+                    dataset=metodo switch{
+                        Metodos.HuellaHídrica=>Cargar<DataSetsBase.Ecoinvent.Agua>(()=>bd.Ecoinvent.Ctx[version].Agua.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.Coste=>Cargar<DataSetsBase.Ecoinvent.Coste>(()=>bd.Ecoinvent.Ctx[version].Coste.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ILCD=>Cargar<DataSetsBase.Ecoinvent.ILCD>(()=>bd.Ecoinvent.Ctx[version].ILCD.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ILCD_EN15804=>Cargar<DataSetsBase.Ecoinvent.ILCD_EN15804>(()=>bd.Ecoinvent.Ctx[version].ILCD_EN15804.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.EF31=>Cargar<DataSetsBase.Ecoinvent.EF31>(()=>bd.Ecoinvent.Ctx[version].EF31.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.EF31_EN15804=>Cargar<DataSetsBase.Ecoinvent.EF31_EN15804>(()=>bd.Ecoinvent.Ctx[version].EF31_EN15804.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.CML2001_base=>Cargar<DataSetsBase.Ecoinvent.CML>(()=>bd.Ecoinvent.Ctx[version].CML.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.CML2001_nobase=>Cargar<DataSetsBase.Ecoinvent.CML>(()=>bd.Ecoinvent.Ctx[version].CML.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC2001=>Cargar<DataSetsBase.Ecoinvent.IPCC2001>(()=>bd.Ecoinvent.Ctx[version].IPCC2001.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC2007=>Cargar<DataSetsBase.Ecoinvent.IPCC2007>(()=>bd.Ecoinvent.Ctx[version].IPCC2007.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC2013=>Cargar<DataSetsBase.Ecoinvent.IPCC2013>(()=>bd.Ecoinvent.Ctx[version].IPCC2013.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC2013_cf=>Cargar<DataSetsBase.Ecoinvent.IPCC2013cf>(()=>bd.Ecoinvent.Ctx[version].IPCC2013cf.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC2021=>Cargar<DataSetsBase.Ecoinvent.IPCC2021>(()=>bd.Ecoinvent.Ctx[version].IPCC2021.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC_Ecoinvent=>Cargar<DataSetsBase.Ecoinvent.IPCCeco>(()=>bd.Ecoinvent.Ctx[version].IPCCeco.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.IPCC_OECC=>Cargar<DataSetsBase.Ecoinvent.IPCCoecc>(()=>bd.Ecoinvent.Ctx[version].IPCCoecc.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe=>Cargar<DataSetsBase.Ecoinvent.ReCiPe>(()=>bd.Ecoinvent.Ctx[version].ReCiPe.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint_Ecosistema_Agua=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep_ea>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_ea.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint_Ecosistema_Mar=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep_em>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_em.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep_et>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_et.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint_Recursos=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep_r>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_r.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.ReCiPe_Endpoint_Salud=>Cargar<DataSetsBase.Ecoinvent.ReCiPe_ep_s>(()=>bd.Ecoinvent.Ctx[version].ReCiPe_ep_s.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.TRACI=>Cargar<DataSetsBase.Ecoinvent.TRACI>(()=>bd.Ecoinvent.Ctx[version].TRACI.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        Metodos.EPD_EN15804_Ecoinvent=>Cargar<DataSetsBase.Ecoinvent.EPD_EN15804eco>(()=>bd.Ecoinvent.Ctx[version].EPD_EN15804eco.AsNoTracking().First(x=>x.Id==id_dataset)),
+                        _=>null,
+                    };
                     // The result is stored even when null, so a failed or unmatched load is not
                     // repeated on later calls for the same id and method.
                     cache.GetMetodo(metodo).Add(id_dataset, dataset);
